The catalog, meta and project directory enums each describe two connections, a primary one and an alternate one with Alt-prefixed members. The relation between the two exists only in comments, so code that switches connections must either spell out every member pair or do arithmetic on enum values, which goes wrong for the data source members. Callers should be able to get the alternate member for a primary one, and the reverse, for all three enums. Members without a counterpart should come back unchanged. All existing enum names and numbers must stay as they are.

WCSYS_CATDIR holds two runs of connection members. Its summary says that CDIR_DatabaseType to CDIR_HostDir_REF take 19 to 29, that the Alt-prefixed copies take 30 to 40, and that each Alt member is its plain counterpart plus 11. That is a real rule about the data, but it is stated only in prose. The header even says that the file holds only constants and no methods, so nothing here lets a caller apply the rule.

Code that wants to read the alternate connection therefore has two choices today. It can name both members of every pair, or it can cast to int, add 11 and cast back. The first choice is long and easy to get wrong by one line. The second puts a bare 11 into the calling code, where nobody will think of it if the enum is ever renumbered. I want the rule to live next to the enums that it describes.

The arithmetic also has a trap. V_CDIR_DataSource is 54 and V_CDIR_AltDataSource is 55, so this pair is one apart instead of eleven. Adding 11 to V_CDIR_DataSource gives 65, which is well past the end of the enum. The cast raises no error, so the caller simply holds a value without a name. The pairing has to treat the data source members as a separate case.

The need is not specific to the catalog enum. WCSYS_METADIR and WCSYS_PROJDIR carry the same connection names, and the existing summary on WCSYS_METADIR says that their values 12 to 41 line up while WCSYS_CATDIR has the names seven higher. I cover all three enums at once, because a caller that handles one directory type probably handles the others in the same way.

I add one static class, ConnectionColumns, with the extension methods ToAlternate and ToPrimary, each overloaded for the three enums. Extension methods suit this because an enum cannot declare methods of its own. A call such as column.ToAlternate() reads naturally, and the result keeps the enum type, so no cast appears at the call site.

I prefer typed overloads to a single method on int. The same number means different things in different enums: 22 is CDIR_Port in WCSYS_CATDIR, but it is MDIR_HostDir_REF in WCSYS_METADIR. A method on int would need a second argument to say which enum is meant, and a wrong argument would give a plausible but wrong answer. With overloads, the compiler selects the right block from the argument type.

Building the counterpart's name as a string and parsing it is another option. The Alt part sits in a different position in CDIR_AltPort and V_CDIR_AltDataSource, so that route needs string handling as well as a parse at run time. A misspelled member would then show up only when the code runs. A written table of pairs would also work, but it would need twelve entries per enum for a rule that two comparisons and one addition can express.

The distance itself should not be a literal. Each offset constant is the first Alt member minus the first primary member, for instance CDIR_AltDatabaseType minus CDIR_DatabaseType, which is 30 minus 19 and so 11. C# evaluates the difference of two enum constants at compile time as an int, so it is allowed in a const. If somebody inserts an unrelated member ahead of both blocks, the offset and the range checks follow without further work.

What the constants cannot protect is the order inside the blocks. If a member is added to the primary block but not to the Alt block, or the two orders diverge, the subtraction still compiles and some pairs become wrong. I state this requirement in the summary of each of the three enums, because that is where a person who changes the numbering will look. WCSYS_PROJDIR has no summary of its own yet, so it gets one that gives its block positions.

A concrete input shows the difference. For WCSYS_CATDIR.CDIR_Port, which is 22, there is no operation today, and the caller has to know the rule and write the addition. With the new method, 22 lies between 19 and 29, so ToAlternate returns 22 plus 11, which is 33, and that is CDIR_AltPort. ToPrimary takes 33, finds it between 30 and 40, and returns 22 again. For V_CDIR_DataSource the range check fails, the comparison by name matches, and the result is 55 instead of the unnamed 65.

Members outside the pairs need a defined answer. I return the argument itself, because a column such as CDIR_Key is shared by both connections, so it is the right column to read for either of them. Returning Unknown would force every caller to check the result before using it, and throwing would make it impossible to run a whole column list through the method. The cost is that a caller cannot tell from the result alone that no counterpart exists, but comparing the result with the argument answers that question.

The same choice makes both methods safe to repeat. ToAlternate on CDIR_AltPort returns CDIR_AltPort, because 33 is above the primary block and is not the data source member. Plain addition would turn 33 into 44, which is outside the Alt block that ends at 40. Unknown maps to Unknown, and an undefined value such as (WCSYS_CATDIR)99 passes through unchanged, so neither method throws for any input.

For existing code nothing moves. No enum member is renamed, renumbered or removed, so saved numbers and casts keep their meaning. The header comment does become false where it says that the file has no methods, so I correct that sentence and keep the statement that there is no shared state, since the class has only compile-time constants. WCSYS_HOSTDIR gets no overload, because it has no Alt-prefixed members, and the class summary says so.

A test should go through every member of each of the three enums. For each primary connection member, the name of the ToAlternate result should equal the original name with Alt inserted after the prefix, and ToPrimary should lead back to the start. That comparison by name is the important one, because it catches a block whose order has drifted, which a check against plus 11 would miss. The test should also pin the data source pair in each enum, the two block edges such as CDIR_DatabaseType and CDIR_HostDir_REF, and the neighbours just outside the blocks, which must come back unchanged.

@@ -1,6 +1,8 @@
 /*
- * Declares 39 int-backed enumerations, 15 with the WCMETA_ prefix and 24 with WCSYS_, holding only
- * constants and no methods or shared state. Every enum gives Unknown the value 0 and numbers the
+ * Declares 39 int-backed enumerations, 15 with the WCMETA_ prefix and 24 with WCSYS_, and one
+ * static class, ConnectionColumns, which pairs the primary and alternate connection members of the
+ * CATDIR, METADIR and PROJDIR enums. There is no shared state.
+ * Every enum gives Unknown the value 0 and numbers the
  * rest from 1 upward in declaration order, with no gaps or repeats. In each enum a TimeStamp
  * member either ends the list or is followed only by V_-prefixed members. Some enums share their
  * whole numbering: the four *UX enums, and WGEQX with WGOPX. Other enums repeat member names at
@@ -448,7 +450,8 @@
     /// <summary>
     /// The connection members form two blocks of eleven: CDIR_DatabaseType to CDIR_HostDir_REF at
     /// 19 to 29, and the Alt-prefixed copies at 30 to 40. Each Alt member is its plain counterpart
-    /// plus 11, for example CDIR_Port 22 and CDIR_AltPort 33.
+    /// plus 11, for example CDIR_Port 22 and CDIR_AltPort 33. ConnectionColumns relies on this, so
+    /// both blocks must keep the same members in the same order.
     /// </summary>
     public enum WCSYS_CATDIR
     {
@@ -508,6 +511,7 @@
         CDIR_TimeStamp = 53,
         /// <summary>
         /// V_CDIR_DataSource and V_CDIR_AltDataSource take 54 and 55, after CDIR_TimeStamp at 53.
+        /// They are 1 apart and not 11, so ConnectionColumns pairs them by name.
         /// </summary>
         V_CDIR_DataSource = 54,
         V_CDIR_AltDataSource = 55
@@ -676,6 +680,9 @@
     /// WCSYS_CATDIR has the same connection names seven higher, for example CDIR_Port 22. Values 6
     /// to 10 and from 42 on do not line up. MDIR_Usage is 9 while PDIR_Usage is 6, and at 42 this
     /// enum has MDIR_SortOrder where PROJDIR has PDIR_RecKey1.
+    /// The connection blocks are MDIR_DatabaseType to MDIR_HostDir_REF at 12 to 22 and the
+    /// Alt-prefixed copies at 23 to 33. ConnectionColumns relies on both blocks keeping the same
+    /// members in the same order.
     /// </summary>
     public enum WCSYS_METADIR
     {
@@ -834,6 +841,12 @@
         PV_Deleted = 37,
         PV_TimeStamp = 38,
     }
+    /// <summary>
+    /// The connection blocks are PDIR_DatabaseType to PDIR_HostDir_REF at 12 to 22 and the
+    /// Alt-prefixed copies at 23 to 33. ConnectionColumns relies on both blocks keeping the same
+    /// members in the same order. V_PDIR_DataSource and V_PDIR_AltDataSource take 51 and 52 and
+    /// are paired by name.
+    /// </summary>
     public enum WCSYS_PROJDIR
     {
         Unknown = 0,
@@ -1170,4 +1183,91 @@
         SYM_Deleted = 14,
         SYM_TimeStamp = 15
     }
+    /// <summary>
+    /// Pairs each connection member of WCSYS_CATDIR, WCSYS_METADIR and WCSYS_PROJDIR with its
+    /// Alt-prefixed counterpart. A member without a counterpart, such as CDIR_Key, maps to itself
+    /// in both directions. WCSYS_HOSTDIR has no Alt-prefixed members and therefore no overload.
+    /// </summary>
+    public static class ConnectionColumns
+    {
+        // Distance between the two blocks of each enum, taken from their first members. It is valid
+        // for the whole block only while both blocks list the same members in the same order.
+        private const int CatAltOffset = WCSYS_CATDIR.CDIR_AltDatabaseType - WCSYS_CATDIR.CDIR_DatabaseType;
+        private const int MetaAltOffset = WCSYS_METADIR.MDIR_AltDatabaseType - WCSYS_METADIR.MDIR_DatabaseType;
+        private const int ProjAltOffset = WCSYS_PROJDIR.PDIR_AltDatabaseType - WCSYS_PROJDIR.PDIR_DatabaseType;
+
+        /// <summary>
+        /// Returns the Alt-prefixed counterpart of a primary connection member, for example
+        /// CDIR_AltPort for CDIR_Port. Any other value is returned unchanged.
+        /// </summary>
+        public static WCSYS_CATDIR ToAlternate(this WCSYS_CATDIR column)
+        {
+            if (column >= WCSYS_CATDIR.CDIR_DatabaseType && column <= WCSYS_CATDIR.CDIR_HostDir_REF)
+            {
+                return column + CatAltOffset;
+            }
+            return column == WCSYS_CATDIR.V_CDIR_DataSource ? WCSYS_CATDIR.V_CDIR_AltDataSource : column;
+        }
+
+        /// <summary>
+        /// Returns the primary counterpart of an Alt-prefixed member, for example CDIR_Port for
+        /// CDIR_AltPort. Any other value is returned unchanged.
+        /// </summary>
+        public static WCSYS_CATDIR ToPrimary(this WCSYS_CATDIR column)
+        {
+            if (column >= WCSYS_CATDIR.CDIR_AltDatabaseType && column <= WCSYS_CATDIR.CDIR_AltHostDir_REF)
+            {
+                return column - CatAltOffset;
+            }
+            return column == WCSYS_CATDIR.V_CDIR_AltDataSource ? WCSYS_CATDIR.V_CDIR_DataSource : column;
+        }
+
+        /// <summary>
+        /// Same mapping as the WCSYS_CATDIR overload, for WCSYS_METADIR.
+        /// </summary>
+        public static WCSYS_METADIR ToAlternate(this WCSYS_METADIR column)
+        {
+            if (column >= WCSYS_METADIR.MDIR_DatabaseType && column <= WCSYS_METADIR.MDIR_HostDir_REF)
+            {
+                return column + MetaAltOffset;
+            }
+            return column == WCSYS_METADIR.V_MDIR_DataSource ? WCSYS_METADIR.V_MDIR_AltDataSource : column;
+        }
+
+        /// <summary>
+        /// Same mapping as the WCSYS_CATDIR overload, for WCSYS_METADIR.
+        /// </summary>
+        public static WCSYS_METADIR ToPrimary(this WCSYS_METADIR column)
+        {
+            if (column >= WCSYS_METADIR.MDIR_AltDatabaseType && column <= WCSYS_METADIR.MDIR_AltHostDir_REF)
+            {
+                return column - MetaAltOffset;
+            }
+            return column == WCSYS_METADIR.V_MDIR_AltDataSource ? WCSYS_METADIR.V_MDIR_DataSource : column;
+        }
+
+        /// <summary>
+        /// Same mapping as the WCSYS_CATDIR overload, for WCSYS_PROJDIR.
+        /// </summary>
+        public static WCSYS_PROJDIR ToAlternate(this WCSYS_PROJDIR column)
+        {
+            if (column >= WCSYS_PROJDIR.PDIR_DatabaseType && column <= WCSYS_PROJDIR.PDIR_HostDir_REF)
+            {
+                return column + ProjAltOffset;
+            }
+            return column == WCSYS_PROJDIR.V_PDIR_DataSource ? WCSYS_PROJDIR.V_PDIR_AltDataSource : column;
+        }
+
+        /// <summary>
+        /// Same mapping as the WCSYS_CATDIR overload, for WCSYS_PROJDIR.
+        /// </summary>
+        public static WCSYS_PROJDIR ToPrimary(this WCSYS_PROJDIR column)
+        {
+            if (column >= WCSYS_PROJDIR.PDIR_AltDatabaseType && column <= WCSYS_PROJDIR.PDIR_AltHostDir_REF)
+            {
+                return column - ProjAltOffset;
+            }
+            return column == WCSYS_PROJDIR.V_PDIR_AltDataSource ? WCSYS_PROJDIR.V_PDIR_DataSource : column;
+        }
+    }
 }
